Recordings drift away from the annotations they belong to. Deleting a slide's annotations leaves their mp3 files behind, and every repeated export or import of the same book stores another copy of each recording and abandons the previous one. A copied annotation whose sound file is missing can also end up naming somebody else's recording.

Repeated copies should refresh the recording an annotation already has, or keep it when the source file is missing. A recording the annotation no longer has should go, and an annotation must never claim another's file. Deleting a slide should delete its recordings, except any that another annotation still names.

The rows and the mp3 files are two separate stores, and the only link between them is the name held in the filename column. Whenever a row is deleted or replaced without looking at that name first, the file it pointed to becomes unreachable. Two places where that happens matter here: deleteSlideAnnotations, and the pair CopyToDB and CopyFromDB together with CopyAudioFiles.

The slide case is the simple one. deleteSlideAnnotations runs a single DELETE on the slide id and then updates the last user data date. It never reads the filename column, so a slide with a recording "5.mp3" loses its row and keeps its file. Once the row is gone nothing records that "5.mp3" belonged to that slide, so the names have to be read before the DELETE.

The copy case is less obvious. Both copy methods run INSERT OR REPLACE with SELECT *, so a target row that already exists is overwritten whole, including the name of its own recording. Only afterwards does CopyAudioFiles look at the target folder, and by then it cannot tell the annotation's own earlier file from a stranger's. It treats any existing file as a collision and asks for a fresh number.

Take an annotation recorded as "3.mp3" and exported to an empty target. The first run copies the file as "3.mp3". On the second run the row is replaced and still says "3.mp3", the target file exists, and the highest name in the target table is "3.mp3", so the recording is copied again as "4.mp3" and the row is moved to it. The first "3.mp3" now belongs to nobody. Each later run abandons one more file, and import behaves the same way in the other direction.

The present loop has a further flaw. When the source file is missing it goes straight to the next row, but the row itself has already been copied with the source's name. If the target folder holds a "3.mp3" that belongs to a different annotation, the copied row now claims it. Playing it gives the wrong sound, and any later cleanup based on that name would hit the wrong file.

The information I need exists only before the INSERT, so both copy methods have to collect it first and pass it on. I read from the target table a map from annotation id to filename, restricted to names that exactly one row holds. That restriction matters because rows with borrowed names may already exist from earlier copies. If two rows name "3.mp3", neither can be trusted as its owner, and overwriting the file for one could destroy the other's recording.

One alternative is to always overwrite an existing target file of the same name. That would stop the duplicates but would break the guarantee that another annotation's file survives, because plain numbers collide easily between two machines. Comparing file contents to detect a repeat is another option, but it fails as soon as a recording is replaced under the same annotation. Ownership by annotation id answers the real question directly.

CopyAudioFiles then works in two passes over the copied rows. The first gives each row in the map its own earlier name back. The second copies files. Doing all the restoring first matters: if names were restored one at a time, a fresh number or a source name could be handed to one row while another row was still waiting to reclaim it. Because the rows are gathered into a list, no reader on the source table stays open while the target is updated.

In the second pass an owning row has its file refreshed with overwriting allowed. With the earlier example the second export finds "3.mp3" in the map, restores it, and copies over the same file, so there is still one recording afterwards. If the first export had been forced to "8.mp3" because "3.mp3" was taken, the map holds "8.mp3", the row returns to it, and the foreign "3.mp3" is left alone.

A row without an earlier recording keeps the source's name if it is free. Free now means that there is no such file in the target folder and that no other target row names it. The second condition covers a row whose file has gone but which still carries the name; without it two rows would share one file after the copy. If the name is taken and the source file exists, the row gets a fresh number as it does now. If the name is taken and there is nothing to copy, the name is cleared, because keeping it would claim a recording that is not its own.

Two more cases follow from the map. If the source file is missing but the target row had its own recording, the row keeps that recording instead of swapping it for a name with no sound behind it. If the source row has no recording at all, the copied row has none either, and the file the target held can no longer be reached, so it is deleted. For that the source query has to return rows with a null filename too, which the present IS NOT NULL condition leaves out.

For slides I read the names, delete the rows, and then delete each file unless some remaining row still names it. Checking after the DELETE means the slide's own rows cannot count as users. This is a new deletion, and since borrowed names may already be in stored data, I prefer to leave a shared file in place. A failure to delete is ignored, so a locked file does not stop the row change or the date update. All paths built from stored names still go through CombineInFolder, and a name that resolves outside the folder is skipped.

File operations are not part of any database transaction, and that stays so. Whether callers wrap the copy in a transaction still has to be checked; if they do, a rollback would not restore a refreshed file, much as it does not take back a copied one today. The public signatures are untouched, and only the private CopyAudioFiles takes one more argument.

Tests should export the same book twice and expect one file and an unchanged name, then repeat that with a foreign "3.mp3" in the target and expect its bytes to survive. Others should cover a missing source file both with and without an earlier target recording, a source row whose recording is gone, and two target rows sharing a name. For slides, one test should see the file disappear with its row, and another should see it remain while a second annotation names it.

@@ -6,7 +6,8 @@
  * existing rows. Reads map each row back into an AnnotationVO and serialize it to JSON for
  * JSON-speaking callers. Deletes either remove rows or, for rows carrying a distant id, flag them
  * deleted with a fresh timestamp. Export and import copy rows between this table and a prefixed
- * table on a shared connection, then copy the audio files, renaming any that would collide.
+ * table on a shared connection, then copy the audio files. An annotation that already has a
+ * recording in the target keeps that file, and a name held by another annotation is replaced.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Data.SQLite;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Yeti.MMedia.Mp3;
@@ -286,15 +288,32 @@
 		}
 		/// <summary>
 		/// Rows are matched on the slide id alone. The username and bookId only feed the
-		/// last-user-data date.
+		/// last-user-data date. The recordings of the deleted rows are removed too, except those
+		/// that another annotation still names.
 		/// </summary>
 		public void deleteSlideAnnotations(string slideId, string username, string bookId){
-			string query = "DELETE FROM " + TABLE_ANNOTATIONS + " WHERE " + ANNOTATION_SLIDE_ID + " = @id";
+			List<string> filenames = new List<string>();
 			using(SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString)){
 				connection.Open();
+				// The names live only in the rows, so they are read before the rows are deleted.
+				string query = "SELECT " + ANNOTATION_FILENAME + " FROM " + TABLE_ANNOTATIONS + " WHERE " + ANNOTATION_SLIDE_ID + " = @id AND " + ANNOTATION_FILENAME + " IS NOT NULL";
+				using(SQLiteCommand cmd = new SQLiteCommand(query, connection)){
+					cmd.Parameters.AddWithValue("@id", slideId);
+					using(var reader = cmd.ExecuteReader()){
+						while(reader.Read()){
+							filenames.Add(reader.GetString(0));
+						}
+					}
+				}
+				query = "DELETE FROM " + TABLE_ANNOTATIONS + " WHERE " + ANNOTATION_SLIDE_ID + " = @id";
 				using(SQLiteCommand cmd = new SQLiteCommand(query, connection)){
 					cmd.Parameters.AddWithValue("@id", slideId);
 					cmd.ExecuteNonQuery();
+				}
+				foreach(string filename in filenames){
+					if(!IsAudioFilenameUsed(connection, "", filename, null)){
+						DeleteAudioFile(PathHelper.GetUsersDataRootFolder(), filename);
+					}
 				}
 			}
 			dbHelper.UpdateLastUserDataDate(username, bookId);
@@ -413,6 +432,8 @@
 			// The prefix is prepended to the table name to address the other database's table on
 			// the same connection. SELECT * relies on both tables having the same columns in the
 			// same order. The connection is owned by the caller.
+			// The target's own file names are read first, because the insert overwrites them.
+			Dictionary<string, string> ownFilenames = GetOwnAudioFilenames(connection, dbNamePrefix);
 			string query = "INSERT OR REPLACE INTO " + dbNamePrefix + TABLE_ANNOTATIONS + " SELECT * FROM " + TABLE_ANNOTATIONS + " WHERE book_id = @bookId AND user_username = @username";
 			using(var cmd = new SQLiteCommand(query, connection)){
 				cmd.Parameters.AddWithValue("@bookId", bookId);
@@ -421,7 +442,7 @@
 			}
 			// Rows are copied before the audio files, because CopyAudioFiles may rename a file by
 			// updating the row that has just landed in the target table.
-			CopyAudioFiles(connection, "", dbNamePrefix, username, bookId, PathHelper.GetUsersDataRootFolder(), usbDataFolder);
+			CopyAudioFiles(connection, "", dbNamePrefix, username, bookId, PathHelper.GetUsersDataRootFolder(), usbDataFolder, ownFilenames);
 		}
 		/*
 		 * Used for importing purpose
@@ -429,57 +450,81 @@
 		public void CopyFromDB(SQLiteConnection connection, String dbNamePrefix, String username, String bookId, String usbDataFolder){
 			// Mirror of CopyToDB: the prefixed table is the source, and the local table and data
 			// folder are the target.
+			Dictionary<string, string> ownFilenames = GetOwnAudioFilenames(connection, "");
 			string query = "INSERT OR REPLACE INTO " + TABLE_ANNOTATIONS + " SELECT * FROM " + dbNamePrefix + TABLE_ANNOTATIONS + " WHERE book_id = @bookId AND user_username = @username";
 			using(var cmd = new SQLiteCommand(query, connection)){
 				cmd.Parameters.AddWithValue("@bookId", bookId);
 				cmd.Parameters.AddWithValue("@username", username);
 				cmd.ExecuteNonQuery();
 			}
-			CopyAudioFiles(connection, dbNamePrefix, "", username, bookId, usbDataFolder, PathHelper.GetUsersDataRootFolder());
-		}
-		/// <summary>
-		/// Reads file names from the source table. When a file of that name already exists in the
-		/// target folder, a fresh numbered name is generated against the target table and written
-		/// into the copied row. File.Copy then writes to the new path, so an existing target file
-		/// is never overwritten.
-		/// </summary>
-		private void CopyAudioFiles(SQLiteConnection connection, String sourceDBNamePrefix, String targetDBNamePrefix, String username, String bookId, string sourceUsersDataRootFolder, String targetUsersDataRootFolder){
-			// Copy audio files
-			string query = "SELECT " + ANNOTATION_FILENAME + ", " + ANNOTATION_ID + " FROM " + sourceDBNamePrefix + TABLE_ANNOTATIONS + " WHERE " + ANNOTATION_FILENAME + " IS NOT NULL AND book_id = @bookId AND user_username = @username";
+			CopyAudioFiles(connection, dbNamePrefix, "", username, bookId, usbDataFolder, PathHelper.GetUsersDataRootFolder(), ownFilenames);
+		}
+		/// <summary>
+		/// Gives each copied row a recording of its own in the target folder. A row found in
+		/// ownFilenames takes back the name it had before the rows were copied, and that file is
+		/// refreshed from the source. Any other row keeps the source's name if it is free in the
+		/// target, so a file belonging to another annotation is never overwritten.
+		/// </summary>
+		private void CopyAudioFiles(SQLiteConnection connection, String sourceDBNamePrefix, String targetDBNamePrefix, String username, String bookId, string sourceUsersDataRootFolder, String targetUsersDataRootFolder, Dictionary<string, string> ownFilenames){
+			// Annotation id and source file name of each copied row. Rows without a recording are
+			// included, since the target may still hold a file for them.
+			List<KeyValuePair<string, string>> copiedRows = new List<KeyValuePair<string, string>>();
+			string query = "SELECT " + ANNOTATION_FILENAME + ", " + ANNOTATION_ID + " FROM " + sourceDBNamePrefix + TABLE_ANNOTATIONS + " WHERE book_id = @bookId AND user_username = @username";
 			using(var cmd = new SQLiteCommand(query, connection)){
 				cmd.Parameters.AddWithValue("@bookId", bookId);
 				cmd.Parameters.AddWithValue("@username", username);
 				using(var reader = cmd.ExecuteReader()){
 					while(reader.Read()){
-						object readFilename = reader.GetValue(0);
-						object readAnnotationId = reader.GetValue(1);
-						if(readFilename != DBNull.Value && readFilename != null && readAnnotationId != DBNull.Value && readAnnotationId != null){
-							string sourceFilepath = CombineInFolder(PathHelper.GetUsersDataFolder(sourceUsersDataRootFolder), reader.GetString(0));
-							string targetFilepath = CombineInFolder(PathHelper.GetUsersDataFolder(targetUsersDataRootFolder), reader.GetString(0));
-							// Names that resolve outside the data folder, or whose source file is
-							// missing, are skipped rather than copied.
-							if(sourceFilepath == null || targetFilepath == null || !File.Exists(sourceFilepath)){
-								continue;
-							}
-							// Creates any subfolder the stored name implies before copying.
-							Directory.CreateDirectory(Path.GetDirectoryName(targetFilepath));
-							if (File.Exists(targetFilepath)) {
-								string annotationId = reader.GetString(1);
-								// Example: if "3.mp3" already exists in the target folder and the
-								// target table's highest name is "7.mp3", the file is copied as
-								// "8.mp3" and the row is updated to match.
-								string newAudioFilename = GetNewAudioFilename(connection, targetDBNamePrefix, targetUsersDataRootFolder);
-								targetFilepath = Path.Combine(PathHelper.GetUsersDataFolder(targetUsersDataRootFolder), newAudioFilename);
-								query = "UPDATE " + targetDBNamePrefix + TABLE_ANNOTATIONS + " SET " + ANNOTATION_FILENAME + " = @filename WHERE " + ANNOTATION_ID + " = @id";
-								using(var updateCmd = new SQLiteCommand(query, connection)){
-									updateCmd.Parameters.AddWithValue("@id", annotationId);
-									updateCmd.Parameters.AddWithValue("@filename", newAudioFilename);
-									updateCmd.ExecuteNonQuery();
-								}
-							}
-							File.Copy(sourceFilepath, targetFilepath);
-						}
-					}
+						string annotationId = reader.GetValue(1) as string;
+						if(annotationId != null){
+							copiedRows.Add(new KeyValuePair<string, string>(annotationId, reader.GetValue(0) as string));
+						}
+					}
+				}
+			}
+			// Every name is taken back before any file is copied, so that none of them can be
+			// given to another row in the meantime.
+			foreach(KeyValuePair<string, string> row in copiedRows){
+				string ownFilename;
+				if(ownFilenames.TryGetValue(row.Key, out ownFilename)){
+					if(row.Value != null){
+						SetAudioFilename(connection, targetDBNamePrefix, row.Key, ownFilename);
+					}else{
+						// The copied row has no recording any more, so nothing names this file.
+						DeleteAudioFile(targetUsersDataRootFolder, ownFilename);
+					}
+				}
+			}
+			foreach(KeyValuePair<string, string> row in copiedRows){
+				if(row.Value == null){
+					continue;
+				}
+				string targetFilename;
+				bool ownsFile = ownFilenames.TryGetValue(row.Key, out targetFilename);
+				if(!ownsFile){
+					targetFilename = row.Value;
+				}
+				string sourceFilepath = CombineInFolder(PathHelper.GetUsersDataFolder(sourceUsersDataRootFolder), row.Value);
+				string targetFilepath = CombineInFolder(PathHelper.GetUsersDataFolder(targetUsersDataRootFolder), targetFilename);
+				// Names that resolve outside the data folder are skipped rather than copied.
+				if(sourceFilepath == null || targetFilepath == null){
+					continue;
+				}
+				bool sourceExists = File.Exists(sourceFilepath);
+				if(!ownsFile && (File.Exists(targetFilepath) || IsAudioFilenameUsed(connection, targetDBNamePrefix, targetFilename, row.Key))){
+					// Example: if "3.mp3" is taken and the target table's highest name is "7.mp3",
+					// the file is copied as "8.mp3" and the row is updated to match. With no file
+					// to copy, the row must not keep a name that belongs to another annotation.
+					targetFilename = sourceExists ? GetNewAudioFilename(connection, targetDBNamePrefix, targetUsersDataRootFolder) : null;
+					SetAudioFilename(connection, targetDBNamePrefix, row.Key, targetFilename);
+					if(targetFilename != null){
+						targetFilepath = Path.Combine(PathHelper.GetUsersDataFolder(targetUsersDataRootFolder), targetFilename);
+					}
+				}
+				if(sourceExists){
+					// Creates any subfolder the stored name implies before copying.
+					Directory.CreateDirectory(Path.GetDirectoryName(targetFilepath));
+					File.Copy(sourceFilepath, targetFilepath, ownsFile);
 				}
 			}
 		}
@@ -534,6 +579,36 @@
 			return filename;
 		}
 		/// <summary>
+		/// Maps annotation ids to their audio file names. A name held by several rows is left out,
+		/// because none of those rows can be taken for the owner of the file.
+		/// </summary>
+		private Dictionary<string, string> GetOwnAudioFilenames(SQLiteConnection connection, string dbNamePrefix){
+			Dictionary<string, string> filenames = new Dictionary<string, string>();
+			string query = "SELECT MIN(" + ANNOTATION_ID + "), " + ANNOTATION_FILENAME + " FROM " + dbNamePrefix + TABLE_ANNOTATIONS + " WHERE " + ANNOTATION_FILENAME + " IS NOT NULL GROUP BY " + ANNOTATION_FILENAME + " HAVING COUNT(*) = 1";
+			using(var cmd = new SQLiteCommand(query, connection)){
+				using(var reader = cmd.ExecuteReader()){
+					while(reader.Read()){
+						string annotationId = reader.GetValue(0) as string;
+						if(annotationId != null){
+							filenames[annotationId] = reader.GetString(1);
+						}
+					}
+				}
+			}
+			return filenames;
+		}
+		/// <summary>
+		/// Changes only the file name of the row. A null filename is stored as SQL NULL.
+		/// </summary>
+		private void SetAudioFilename(SQLiteConnection connection, string dbNamePrefix, string annotationId, string filename){
+			string query = "UPDATE " + dbNamePrefix + TABLE_ANNOTATIONS + " SET " + ANNOTATION_FILENAME + " = @filename WHERE " + ANNOTATION_ID + " = @id";
+			using(var cmd = new SQLiteCommand(query, connection)){
+				cmd.Parameters.AddWithValue("@id", annotationId);
+				cmd.Parameters.AddWithValue("@filename", filename);
+				cmd.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
 		/// Opens a connection on the local database and picks the next free name in the users' data
 		/// folder returned by PathHelper.GetUsersDataRootFolder().
 		/// </summary>
@@ -666,6 +741,30 @@
 			return fullPath;
 		}
 		/// <summary>
+		/// Tells whether a row other than exceptAnnotationId names the file. With a null
+		/// exceptAnnotationId every row counts, as IS NOT also compares against NULL.
+		/// </summary>
+		private bool IsAudioFilenameUsed(SQLiteConnection connection, string dbNamePrefix, string filename, string exceptAnnotationId){
+			string query = "SELECT COUNT(*) FROM " + dbNamePrefix + TABLE_ANNOTATIONS + " WHERE " + ANNOTATION_FILENAME + " = @filename AND " + ANNOTATION_ID + " IS NOT @id";
+			using(var cmd = new SQLiteCommand(query, connection)){
+				cmd.Parameters.AddWithValue("@filename", filename);
+				cmd.Parameters.AddWithValue("@id", exceptAnnotationId);
+				return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+			}
+		}
+		/// <summary>
+		/// Names that resolve outside the users' data folder are skipped. File deletion errors are
+		/// swallowed.
+		/// </summary>
+		private void DeleteAudioFile(string usersDataRootFolder, string filename){
+			string filepath = CombineInFolder(PathHelper.GetUsersDataFolder(usersDataRootFolder), filename);
+			if(filepath != null && File.Exists(filepath)){
+				try{
+					File.Delete(filepath);
+				}catch(Exception e){}
+			}
+		}
+		/// <summary>
 		/// Returns the stored distant id, or null when the row is missing or the column is NULL.
 		/// </summary>
 		private string GetDistantId(string annotationId){
